The five dialog variants (message with one or two buttons, loading notice, input with one or two buttons) each repeat the same eight child lookups, visibility switches, label code and button wiring, and the copies have drifted apart. Some variants never set certain children, so they fall back to whatever state the prefab was saved with. For example, the texture in message dialogs, the spinner in the loading notice, and the input field and buttons in prompts. Every variant should decide for itself which children are visible. The shared work should live in one place so future variants cannot diverge again.

Each of the five coroutines follows the same skeleton. It loops until the previous dialog is gone, calls CreateScreenInfoPrefab, then runs eight FindChild lookups for Texture, InputField, LabelInfo, LabelWait, load, BtnOk, BtnYes and BtnNo. After that it calls a variant-specific handful of SetActive calls, sets some texts, and wires one or two buttons with an if/else that adds SetHideInfo and then, if present, the caller's listener. That is roughly forty lines per variant, and the copies are no longer consistent with each other.

The inconsistency is in which children each variant touches. ShowInfoOneButton and ShowInfoTwoButton deactivate Texture when there is no texture. When there is one, they assign the RawImage texture and call ResizeWH but never call SetActive(true) on it. So whether the image shows depends on how the prefab was saved. ShowInfoLoading's own comment admits that with no texture the load child keeps whatever state the prefab gives it. ShowInputOneButton hides Texture, LabelWait, load, BtnYes and BtnNo but never activates InputField, LabelInfo or BtnOk. ShowInputTwoButton likewise leaves InputField, LabelInfo, BtnYes and BtnNo to the prefab. The message dialogs explicitly deactivate InputField, which suggests the prefab might well have it active. Nothing guarantees that, though, and the prompts depend on it without saying so.

There is a second, sharper consequence of relying on prefab state. The input prompts call GetComponentInChildren<Text>() on BtnOk, BtnYes and BtnNo without activating them first. GetComponentInChildren without includeInactive skips inactive objects. If the prefab ever holds those buttons inactive, the call returns null, the .text assignment throws, and the coroutine dies halfway. The message dialogs avoid this only because they happen to activate their buttons before setting the label.

So I want a rule that every variant states the complete set of visible children and everything else is switched off. The natural shape is a list of the eight names and a method that walks that list. It activates a child if its name is among the ones passed in and deactivates it otherwise. Then a variant's whole layout is one call, such as ShowOnlyChildren("InputField", "LabelInfo", "BtnOk"), and nobody can forget a child. Using System.Array.IndexOf on a params array keeps it to the standard library and needs no new import. Walking all eight names on every show also keeps the current failure mode: a missing child still makes FindChild return null and .gameObject throw, which ends the coroutine just as the eight explicit lookups do today. The comment that described this moves to the name list.

I also considered a small class holding the eight GameObject fields, filled once per dialog and passed around. It would save repeated FindChild calls, but it still leaves each variant writing its own eight SetActive lines. Those lines are exactly where the drift comes from. The name-list approach removes them entirely. Eight FindChild calls on a freshly built dialog are negligible next to instantiating the prefab.

The rest of the repeated code folds into a few private helpers. GetDialogChild wraps the FindChild(...).gameObject lookup. SetButtonText sets a button's label through GetComponentInChildren. Its comment notes that it must run after the button is made visible, and the coroutines call ShowOnlyChildren first for that reason. WireButton always adds SetHideInfo and then adds the listener only when it is not null. That is the same order and the same outcome as the current if/else, in half the lines. The comment about UnityEvent ordering and about listeners never piling up moves there. SetMessage holds the texture-or-not logic that the two message dialogs duplicate. Without a texture the text goes to LabelInfo. With one, the RawImage gets the texture, ResizeWH sizes it, and the text goes to LabelWait. SetPrompt sets LabelInfo and the InputField's Placeholder for both prompts, and keeps the comment explaining that defaultText is only the grey hint.

I keep the wait loops in each coroutine exactly as they are. Moving them into a nested coroutine would change how many frames pass before creation, and that timing is what the SetShowInfoOneButton trace comment describes. The Debug.Log calls stay where they are, with their current texts.

For the message dialogs the visible sets follow from what they already switch on today. Without a texture the set is LabelInfo plus the button or buttons. With a texture it is Texture, LabelWait and the buttons, and Texture is now explicitly on. For the loading notice, no texture means LabelWait and load, and a texture means LabelWait and Texture. The current texture branch already hides load and shows Texture, so only the no-texture branch changes, and the comment that admitted the gap gets rewritten. The one-button prompt shows InputField, LabelInfo and BtnOk. The two-button prompt shows InputField, LabelInfo, BtnYes and BtnNo. The summaries on ShowInputOneButton and ShowInputTwoButton say certain children keep their prefab state. Those become false, so I rewrite them, and the file header gets a sentence saying no child's visibility depends on the prefab.

An ordering detail matters in the texture case. ResizeWH calls SetNativeSize and reads rt.rect. Previously it could run on an inactive Texture in the message dialogs. Now ShowOnlyChildren activates Texture before SetMessage runs, so ResizeWH always works on a visible image. The sizing arithmetic itself is untouched.

Here is a concrete comparison. SetShowInfoOneButton("Primeiro") is called with no texture and the default "OK". Today the result is Texture off, InputField off, LabelInfo on with "Primeiro", LabelWait off, load off, BtnOk on labelled "OK", BtnYes and BtnNo off. The click only hides the dialog. After the change ShowOnlyChildren("LabelInfo", "BtnOk") produces exactly the same active set, the same texts and the same single SetHideInfo listener. The known caller that shows "Primeiro" and then "Segundo" therefore gets what it gets today. SetShowInfoTwoButton("Segundo") likewise yields LabelInfo, BtnYes "YES" and BtnNo "NO", with each button only hiding.

Where the prefab disagrees, results differ. Take SetShowLoading() with the default "Loading..." and no texture, and assume the prefab saves load inactive. Today Texture is off, LabelWait shows "Loading...", and load stays inactive, so there is no spinner. After the change load is switched on. Similarly, SetShowInputOneButton("Name", "type here") with a prefab whose InputField is inactive gives a prompt with no field today. If BtnOk were inactive too, it would throw at the label assignment. After the change the field, label and OK button are all active before any text is set. When the prefab already matches, nothing visible changes.

Edge cases: a null listener still means the button only closes the dialog. Passing a texture to the two-button dialog now shows the image as intended rather than depending on the prefab. Null labels still go straight into Text.text as before. A Canvas-less scene still fails in CreateScreenInfoPrefab as before, since I do not touch that method.

A test should build each variant and assert the exact active set of the eight children. Ideally it does this against a prefab with every child saved both active and inactive, so that the prefab's state demonstrably does not leak through. It should also check the button labels, that clicking any button destroys the dialog before the caller's listener runs, and that showing "Primeiro" and then "Segundo" leaves a single dialog with BtnYes and BtnNo visible and BtnOk hidden.

@@ -2,8 +2,9 @@
  * Scene-independent singleton that shows one modal dialog at a time: a message with one or two
  * buttons, a loading notice, or an input prompt with one or two buttons. Every public SetShow
  * method first calls SetHideInfo and then starts a coroutine. That coroutine waits until the
- * previous dialog is really gone, instantiates the ScreenInfo prefab under the Canvas, and turns
- * named children on or off to suit the variant. Every button is wired to call SetHideInfo first
+ * previous dialog is really gone, instantiates the ScreenInfo prefab under the Canvas, and sets
+ * each of its eight named children on or off for the variant, so no child's visibility depends
+ * on the state saved in the prefab. Every button is wired to call SetHideInfo first
  * and then the caller's listener, so a click always closes the dialog. ResizeWH scales a RawImage
  * from its native size to fit a reference width or height while keeping its aspect ratio.
  */
@@ -67,6 +68,73 @@
             // dialog fills the Canvas.
             rect.offsetMin = new Vector2(0, 0);
             rect.offsetMax = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// The direct children every ScreenInfo prefab must have, with these exact names.
+        /// ShowOnlyChildren looks up all of them on every show, so for a missing one FindChild
+        /// returns null and .gameObject throws, ending the coroutine that builds the dialog.
+        /// </summary>
+        private static readonly string[] dialogChildNames = { "Texture", "InputField", "LabelInfo", "LabelWait", "load", "BtnOk", "BtnYes", "BtnNo" };
+
+        private GameObject GetDialogChild(string childName) {
+            return goScreenInfoDialog.transform.FindChild(childName).gameObject;
+        }
+
+        /// <summary>
+        /// Activates exactly the named children of the current dialog and deactivates every other
+        /// name in dialogChildNames, so a variant never inherits a child's state from the prefab.
+        /// </summary>
+        private void ShowOnlyChildren(params string[] visibleNames) {
+            foreach (string childName in dialogChildNames) {
+                GetDialogChild(childName).SetActive(System.Array.IndexOf(visibleNames, childName) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// GetComponentInChildren skips inactive objects, so call this only for a button that
+        /// ShowOnlyChildren has already made visible.
+        /// </summary>
+        private void SetButtonText(string buttonName, string label) {
+            GetDialogChild(buttonName).GetComponentInChildren<Text>().text = label;
+        }
+
+        /// <summary>
+        /// UnityEvent listeners run in the order they were added, so the dialog is hidden before
+        /// the caller's action runs; with a null listener, a click just closes the dialog. Each
+        /// dialog is a new instance, so listeners never pile up across shows.
+        /// </summary>
+        private void WireButton(string buttonName, UnityAction onClickListener) {
+            UnityEngine.UI.Button btn = GetDialogChild(buttonName).GetComponent<UnityEngine.UI.Button>();
+            btn.onClick.AddListener(SetHideInfo);
+            if (onClickListener != null) {
+                btn.onClick.AddListener(onClickListener);
+            }
+        }
+
+        /// <summary>
+        /// Without a texture, the text goes to LabelInfo. With one, the image is sized by ResizeWH
+        /// and the text goes to LabelWait. The caller makes the matching children visible first.
+        /// </summary>
+        private void SetMessage(string text, Texture2D texture) {
+            if (texture == null) {
+                GetDialogChild("LabelInfo").GetComponent<Text>().text = text;
+            } else {
+                GameObject goTexture = GetDialogChild("Texture");
+                goTexture.GetComponent<RawImage>().texture = texture;
+                ResizeWH(goTexture);
+                GetDialogChild("LabelWait").GetComponent<Text>().text = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the prompt text in LabelInfo and defaultText in the InputField's Placeholder.
+        /// </summary>
+        private void SetPrompt(string text, string defaultText) {
+            GetDialogChild("LabelInfo").GetComponent<Text>().text = text;
+            // defaultText becomes the grey placeholder hint, not the field's value, so an
+            // untouched field keeps the prefab's own text.
+            GetDialogChild("InputField").transform.FindChild("Placeholder").GetComponent<Text>().text = defaultText;
         }
 
         private IEnumerator ShowInfoOneButton(string text, UnityAction onClickListener, string okText, Texture2D texture) {
@@ -83,48 +151,17 @@
 
             CreateScreenInfoPrefab();
 
-            // The prefab must have direct children with these exact names; for a missing one,
-            // FindChild returns null and .gameObject throws, ending the coroutine.
-            GameObject goTexture = goScreenInfoDialog.transform.FindChild("Texture").gameObject;
-            GameObject goInputField = goScreenInfoDialog.transform.FindChild("InputField").gameObject;
-            GameObject goLabelInfo = goScreenInfoDialog.transform.FindChild("LabelInfo").gameObject;
-            GameObject goLabelWait = goScreenInfoDialog.transform.FindChild("LabelWait").gameObject;
-            GameObject goLoad = goScreenInfoDialog.transform.FindChild("load").gameObject;
-            GameObject goBtnOk = goScreenInfoDialog.transform.FindChild("BtnOk").gameObject;
-            GameObject goBtnYes = goScreenInfoDialog.transform.FindChild("BtnYes").gameObject;
-            GameObject goBtnNo = goScreenInfoDialog.transform.FindChild("BtnNo").gameObject;
-            goBtnYes.SetActive(false);
-            goBtnNo.SetActive(false);
-            goBtnOk.SetActive(true);
-            goLoad.SetActive(false);
-            goInputField.SetActive(false);
-
-            goBtnOk.GetComponentInChildren<Text>().text = okText;
-
-            // Without a texture, the text goes to LabelInfo. With one, the image is sized by
-            // ResizeWH and the text moves to LabelWait.
+            // Without a texture, the text shows in LabelInfo; with one, the image and LabelWait
+            // are shown instead.
             if (texture == null) {
-                goTexture.SetActive(false);
-                goLabelInfo.SetActive(true);
-                goLabelWait.SetActive(false);
-                goLabelInfo.GetComponent<Text>().text = text;
-            } else {
-                goTexture.GetComponent<RawImage>().texture = texture;
-                ResizeWH(goTexture);
-                goLabelWait.SetActive(true);
-                goLabelInfo.SetActive(false);
-                goLabelWait.GetComponent<Text>().text = text;
-            }
-
-            // UnityEvent listeners run in the order they were added, so the dialog is hidden
-            // before the caller's action runs. Each dialog is a new instance, so listeners never
-            // pile up across shows.
-            if (onClickListener != null) {
-                goBtnOk.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SetHideInfo);
-                goBtnOk.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(onClickListener);
-            } else {
-                goBtnOk.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SetHideInfo);
-            }
+                ShowOnlyChildren("LabelInfo", "BtnOk");
+            } else {
+                ShowOnlyChildren("Texture", "LabelWait", "BtnOk");
+            }
+
+            SetButtonText("BtnOk", okText);
+            SetMessage(text, texture);
+            WireButton("BtnOk", onClickListener);
         }
 
         // Call this method when you open ScreenInfo
@@ -149,53 +186,21 @@
 
             CreateScreenInfoPrefab();
 
-            GameObject goTexture = goScreenInfoDialog.transform.FindChild("Texture").gameObject;
-            GameObject goInputField = goScreenInfoDialog.transform.FindChild("InputField").gameObject;
-            GameObject goLabelInfo = goScreenInfoDialog.transform.FindChild("LabelInfo").gameObject;
-            GameObject goLabelWait = goScreenInfoDialog.transform.FindChild("LabelWait").gameObject;
-            GameObject goLoad = goScreenInfoDialog.transform.FindChild("load").gameObject;
-            GameObject goBtnOk = goScreenInfoDialog.transform.FindChild("BtnOk").gameObject;
-            GameObject goBtnYes = goScreenInfoDialog.transform.FindChild("BtnYes").gameObject;
-            GameObject goBtnNo = goScreenInfoDialog.transform.FindChild("BtnNo").gameObject;
-            goBtnOk.SetActive(false);
-            goBtnYes.SetActive(true);
-            goBtnNo.SetActive(true);
-            goLoad.SetActive(false);
-            goInputField.SetActive(false);
-
-            goBtnYes.GetComponentInChildren<Text>().text = yesText;
-            goBtnNo.GetComponentInChildren<Text>().text = noText;
-
             if (texture == null) {
-                goTexture.SetActive(false);
-                goLabelInfo.SetActive(true);
-                goLabelWait.SetActive(false);
-                goLabelInfo.GetComponent<Text>().text = text;
-            } else {
-                goTexture.GetComponent<RawImage>().texture = texture;
-                ResizeWH(goTexture);
-                goLabelWait.SetActive(true);
-                goLabelInfo.SetActive(false);
-                goLabelWait.GetComponent<Text>().text = text;
-            }
-
-            // Each button hides the dialog and then runs only its own listener; with a null
-            // listener, a click just closes the dialog.
-            if (onClickYesListener != null) {
-                goBtnYes.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SetHideInfo);
-                goBtnYes.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(onClickYesListener);
-            } else {
-                goBtnYes.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SetHideInfo);
-            }
-
-            // Trace: pressing No with onClickNoListener set runs SetHideInfo and then that
-            // listener; onClickYesListener is not called.
-            if (onClickNoListener != null) {
-                goBtnNo.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SetHideInfo);
-                goBtnNo.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(onClickNoListener);
-            } else {
-                goBtnNo.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SetHideInfo);
-            }
+                ShowOnlyChildren("LabelInfo", "BtnYes", "BtnNo");
+            } else {
+                ShowOnlyChildren("Texture", "LabelWait", "BtnYes", "BtnNo");
+            }
+
+            SetButtonText("BtnYes", yesText);
+            SetButtonText("BtnNo", noText);
+            SetMessage(text, texture);
+
+            // Each button hides the dialog and then runs only its own listener. Trace: pressing
+            // No with onClickNoListener set runs SetHideInfo and then that listener;
+            // onClickYesListener is not called.
+            WireButton("BtnYes", onClickYesListener);
+            WireButton("BtnNo", onClickNoListener);
         }
 
         // Call this method when you open ScreenInfo
@@ -217,32 +222,20 @@
 
             CreateScreenInfoPrefab();
 
-            GameObject goTexture = goScreenInfoDialog.transform.FindChild("Texture").gameObject;
-            GameObject goInputField = goScreenInfoDialog.transform.FindChild("InputField").gameObject;
-            GameObject goLabelInfo = goScreenInfoDialog.transform.FindChild("LabelInfo").gameObject;
-            GameObject goLabelWait = goScreenInfoDialog.transform.FindChild("LabelWait").gameObject;
-            GameObject goLoad = goScreenInfoDialog.transform.FindChild("load").gameObject;
-            GameObject goBtnOk = goScreenInfoDialog.transform.FindChild("BtnOk").gameObject;
-            GameObject goBtnYes = goScreenInfoDialog.transform.FindChild("BtnYes").gameObject;
-            GameObject goBtnNo = goScreenInfoDialog.transform.FindChild("BtnNo").gameObject;
-            goBtnOk.SetActive(false);
-            goBtnYes.SetActive(false);
-            goBtnNo.SetActive(false);
-            goInputField.SetActive(false);
-            goLabelInfo.SetActive(false);
-            goLabelWait.SetActive(true);
-
-            goLabelWait.GetComponent<Text>().text = text;
-
-            // With no texture, the load child keeps whatever active state the prefab gives it.
-            // With a texture, the image is shown and load is hidden.
+            // With no texture, the load child is shown beside the text. With a texture, the image
+            // is shown and load is hidden.
             if (texture == null) {
-                goTexture.SetActive(false);
-            } else {
-                goTexture.SetActive(true);
+                ShowOnlyChildren("LabelWait", "load");
+            } else {
+                ShowOnlyChildren("LabelWait", "Texture");
+            }
+
+            GetDialogChild("LabelWait").GetComponent<Text>().text = text;
+
+            if (texture != null) {
+                GameObject goTexture = GetDialogChild("Texture");
                 goTexture.GetComponent<RawImage>().texture = texture;
                 ResizeWH(goTexture);
-                goLoad.SetActive(false);
             }
         }
 
@@ -255,8 +248,8 @@
         }
 
         /// <summary>
-        /// Prompt with one button. Texture, LabelWait, load, BtnYes and BtnNo are hidden, while
-        /// InputField, LabelInfo and BtnOk keep the active state set in the prefab.
+        /// Prompt with one button. InputField, LabelInfo and BtnOk are shown and every other
+        /// child is hidden.
         /// </summary>
         private IEnumerator ShowInputOneButton(string text, string defaultText, UnityAction onClickListener, string okText) {
             Debug.Log("ShowInputOneButton");
@@ -269,37 +262,15 @@
 
             CreateScreenInfoPrefab();
 
-            GameObject goTexture = goScreenInfoDialog.transform.FindChild("Texture").gameObject;
-            GameObject goInputField = goScreenInfoDialog.transform.FindChild("InputField").gameObject;
-            GameObject goLabelInfo = goScreenInfoDialog.transform.FindChild("LabelInfo").gameObject;
-            GameObject goLabelWait = goScreenInfoDialog.transform.FindChild("LabelWait").gameObject;
-            GameObject goLoad = goScreenInfoDialog.transform.FindChild("load").gameObject;
-            GameObject goBtnOk = goScreenInfoDialog.transform.FindChild("BtnOk").gameObject;
-            GameObject goBtnYes = goScreenInfoDialog.transform.FindChild("BtnYes").gameObject;
-            GameObject goBtnNo = goScreenInfoDialog.transform.FindChild("BtnNo").gameObject;
-            goBtnYes.SetActive(false);
-            goBtnNo.SetActive(false);
-            goLoad.SetActive(false);
-            goLabelWait.SetActive(false);
-            goTexture.SetActive(false);
-
-            goBtnOk.GetComponentInChildren<Text>().text = okText;
-
-            goLabelInfo.GetComponent<Text>().text = text;
-            // defaultText becomes the grey placeholder hint, not the field's value, so an
-            // untouched field keeps the prefab's own text.
-            goInputField.transform.FindChild("Placeholder").GetComponent<Text>().text = defaultText;
+            ShowOnlyChildren("InputField", "LabelInfo", "BtnOk");
+
+            SetButtonText("BtnOk", okText);
+            SetPrompt(text, defaultText);
 
             // The caller's listener runs after SetHideInfo has scheduled the dialog's destruction.
             // The object lasts until the frame ends, so the listener can still read the field
             // during that click.
-            if (onClickListener != null) {
-                UnityEngine.UI.Button btn = goBtnOk.GetComponent<UnityEngine.UI.Button>();
-                btn.onClick.AddListener(SetHideInfo);
-                btn.onClick.AddListener(onClickListener);
-            } else {
-                goBtnOk.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SetHideInfo);
-            }
+            WireButton("BtnOk", onClickListener);
         }
 
         // Call this method when you open ScreenInfo
@@ -310,8 +281,8 @@
         }
 
         /// <summary>
-        /// Same as ShowInputOneButton, but with Yes and No buttons instead of OK; BtnYes, BtnNo,
-        /// InputField and LabelInfo keep their prefab active states.
+        /// Same as ShowInputOneButton, but with Yes and No buttons instead of OK; InputField,
+        /// LabelInfo, BtnYes and BtnNo are shown and every other child is hidden.
         /// </summary>
         private IEnumerator ShowInputTwoButton(string text, string defaultText, UnityAction onClickYesListener, UnityAction onClickNoListener, string yesText, string noText) {
 
@@ -322,41 +293,16 @@
 
             CreateScreenInfoPrefab();
 
-            GameObject goTexture = goScreenInfoDialog.transform.FindChild("Texture").gameObject;
-            GameObject goInputField = goScreenInfoDialog.transform.FindChild("InputField").gameObject;
-            GameObject goLabelInfo = goScreenInfoDialog.transform.FindChild("LabelInfo").gameObject;
-            GameObject goLabelWait = goScreenInfoDialog.transform.FindChild("LabelWait").gameObject;
-            GameObject goLoad = goScreenInfoDialog.transform.FindChild("load").gameObject;
-            GameObject goBtnOk = goScreenInfoDialog.transform.FindChild("BtnOk").gameObject;
-            GameObject goBtnYes = goScreenInfoDialog.transform.FindChild("BtnYes").gameObject;
-            GameObject goBtnNo = goScreenInfoDialog.transform.FindChild("BtnNo").gameObject;
-            goBtnOk.SetActive(false);
-            goLoad.SetActive(false);
-            goLabelWait.SetActive(false);
-            goTexture.SetActive(false);
-
-            goBtnYes.GetComponentInChildren<Text>().text = yesText;
-            goBtnNo.GetComponentInChildren<Text>().text = noText;
-
-            goLabelInfo.GetComponent<Text>().text = text;
-            goInputField.transform.FindChild("Placeholder").GetComponent<Text>().text = defaultText;
+            ShowOnlyChildren("InputField", "LabelInfo", "BtnYes", "BtnNo");
+
+            SetButtonText("BtnYes", yesText);
+            SetButtonText("BtnNo", noText);
+            SetPrompt(text, defaultText);
 
             // Both buttons close the dialog first; each then calls its own listener only if one
             // was given.
-            if (onClickYesListener != null) {
-                UnityEngine.UI.Button btn = goBtnYes.GetComponent<UnityEngine.UI.Button>();
-                btn.onClick.AddListener(SetHideInfo);
-                btn.onClick.AddListener(onClickYesListener);
-            } else {
-                goBtnYes.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SetHideInfo);
-            }
-
-            if (onClickNoListener != null) {
-                goBtnNo.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SetHideInfo);
-                goBtnNo.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(onClickNoListener);
-            } else {
-                goBtnNo.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SetHideInfo);
-            }
+            WireButton("BtnYes", onClickYesListener);
+            WireButton("BtnNo", onClickNoListener);
         }
 
         // Call this method when you open ScreenInfo
